When assigning collections on account, the handler looks up the selected grid rows again after the amount check, so the movements it saves are not plainly those it added up. Make one reading of the selection and outstanding amount serve the whole check, leaving results and messages unchanged.

The handler keeps only the row indices from GetSelectedRows and turns them into movements twice: once to add MovCajaCantidad, and again to obtain MovCajaId for LoadByPrimaryKey. The same cast around GetRow is written out in both loops. Pendiente() has a similar repetition, being called once for the comparison and again for the refusal text. The code is correct as long as the grid answers the same way each time, but the reader has to work that out, and the link between the amount checked and the movements saved is only implied.

I prefer to convert the indices into an array of ErpMovimientoCaja at the start and let the empty check, the sum and the save loop all use it. Array.ConvertAll does this with the System import already needed for EventArgs, so neither a list nor a separate helper method is required. The outstanding amount goes into a local just before the comparison. That local is only good for the check, because collecting changes the figure, so a short comment says so and anything after the collection must ask Pendiente() again.

Take rows of 30 and 20 with 40 outstanding. Today GetRow runs twice, the sum is 50, and Pendiente() runs twice, once to refuse and once for the text. Afterwards GetRow still runs twice, the sum is still 50, and one Pendiente() value serves both uses. With 50 outstanding the selection passes, since the comparison stays strict; today saving looks up both rows again, making four lookups, while the new code makes two.

An empty selection gives an empty array, so the same warning appears. Each movement is still reloaded by its id, and the grid's own object is not saved. A test should pin down the empty selection, a sum equal to the outstanding amount, a sum above it with nothing saved, and that the saved ids are those of the rows summed. The constructor that the invoice lists and the delivery note form use is unaffected.

@@ -123,9 +123,10 @@
 
         private void bAsignar_Click(object sender, EventArgs e)
         {
-            // Indices of the selected rows; MultiSelect lets several be assigned in one go.
-            int[] filas = gridView1.GetSelectedRows();
-            if (filas.Length == 0)
+            // Movements of the selected rows, read from the grid once so that the ones summed are
+            // the ones saved; MultiSelect lets several be assigned in one go.
+            ErpMovimientoCaja[] seleccionados = Array.ConvertAll(gridView1.GetSelectedRows(), f => (ErpMovimientoCaja)gridView1.GetRow(f));
+            if (seleccionados.Length == 0)
             {
                 mbox.msgbox("No hay Cobros Seleccionados", false);
                 return;
@@ -134,22 +135,24 @@
             // outstanding the whole selection is refused and nothing is saved, while with 50
             // outstanding it passes.
             decimal cantidad = 0;
-            foreach (int f in filas)
-                cantidad += ((ErpMovimientoCaja)gridView1.GetRow(f)).MovCajaCantidad.GetValueOrDefault();
+            foreach (ErpMovimientoCaja cobro in seleccionados)
+                cantidad += cobro.MovCajaCantidad.GetValueOrDefault();
+            // Outstanding before this batch; only valid until Cobrar changes it.
+            decimal pendiente = Pendiente();
             // Equality passes, so a selection may settle the document exactly.
-            if (cantidad > Pendiente())
+            if (cantidad > pendiente)
             {
-                mbox.msgbox("Los cobros seleccionados suman " + cantidad.ToString("N2") + ", más de lo pendiente " + delDocumento + " (" + Pendiente().ToString("N2") + ")", false);
+                mbox.msgbox("Los cobros seleccionados suman " + cantidad.ToString("N2") + ", más de lo pendiente " + delDocumento + " (" + pendiente.ToString("N2") + ")", false);
                 return;
             }
             // Read once so every movement in this batch gets the same key.
             string doc = Documento;
-            foreach (int f in filas)
+            foreach (ErpMovimientoCaja cobro in seleccionados)
             {
                 ErpMovimientoCaja tabla = new ErpMovimientoCaja();
                 // Reloads the movement from the database by MovCajaId and saves that copy, not the
                 // grid's row object, changing only the document type and key.
-                tabla.LoadByPrimaryKey(((ErpMovimientoCaja)gridView1.GetRow(f)).MovCajaId.GetValueOrDefault());
+                tabla.LoadByPrimaryKey(cobro.MovCajaId.GetValueOrDefault());
                 tabla.MovCajaTipoDoc = (int)TipoDoc;
                 tabla.MovCajaDoc = doc;
                 tabla.Save();
